System audio capture hands on audio in whatever packet sizes the Windows audio engine delivers, so every consumer that works in fixed-length frames has to collect and re-slice the stream itself. Callers should be able to ask for frames of a fixed duration when they create the capture, for example 20 ms each. Every frame-ready notification would then carry exactly that much audio, and silent stretches would still count as time. Creating the capture without that choice must keep today's behaviour, and existing callers must not need to change.

Today `OnData` turns each device packet straight into one `FrameReady` call. The call gets `data.ToArray()`, or a zeroed array of the same length when the `Silent` flag is set. So the size of each frame is whatever the shared-mode engine chose for that packet. That size is probably not fixed and probably not aligned to anything the consumer cares about. The class already does the format work, with 16 kHz mono float32 asked of the engine, so a fixed frame length is the missing part. It belongs here, next to the knowledge of the sample format, and not repeated in every subscriber.

I want the choice made once, at construction, as an optional `frameMilliseconds` parameter. Its default of 0 means pass-through. Callers construct the class as `new LoopbackCapture()` and, in one place, as a target-typed `new()`. Both still bind to a constructor whose only parameter is optional, and both keep the current packet-by-packet behaviour. A negative value throws `ArgumentOutOfRangeException`. The constructor only computes one integer, so the remark in `Start` about the constructor staying cheap stays true.

The frame size in bytes is `Pcm.SampleRate * frameMilliseconds / 1000 * sizeof(float)`. I divide before multiplying by the sample width so the result is always a whole number of float samples, and a frame never splits a sample. At 16 kHz and 20 ms this gives 320 samples, or 1280 bytes. I considered exposing a byte count instead. But a caller would then have to know the wire format, and could pick a size that is not a multiple of four.

The accumulation state must not live in fields of the capture itself. `OnData` checks `_recorder` on entry, yet an old recorder's callback that passed the check could still be running while `Stop` and a new `Start` happen. If the partial buffer were shared, the tail of one run could mix into the first frame of the next. So `Start` creates a small `Framer` per recorder, holding a buffer and a fill count, and the `DataAvailable` lambda captures it next to `r`. That lambda is the only writer, on that recorder's capture thread, so it needs no lock. When frame slicing is off, the framer is null and `OnData` takes the old path unchanged.

In slicing mode, `OnData` loops while data remains. Each pass copies as much as fits into the current buffer, then advances the span. When the buffer is full, the buffer itself goes to `FrameReady` and a fresh one replaces it. I hand over the filled array rather than copying it, because subscribers may keep the reference, and a new array per frame is no more allocation than today's `ToArray` per packet. Silent packets follow the same rule as before: their length counts as time, but their bytes are not read. A freshly allocated buffer is already zero, so for a silent packet I only advance the count. That still yields zeros, just as `new byte[data.Length]` does now.

Take a 20 ms setting and three packets of 480, 960 and 480 bytes. Today these give three `FrameReady` calls of 480, 960 and 480 bytes. With the new code, the first packet leaves 480 of 1280 bytes filled. The second fills the frame with 800 bytes, emits one 1280-byte frame, and carries 160 bytes into the next buffer. The third brings that buffer to 640 bytes, and nothing is emitted yet. A 960-byte silent packet after that would complete a frame whose last 640 bytes are zero, with 320 zero bytes carried over.

When capture stops, or fails through `OnStopped`, whatever partial frame is pending is simply dropped along with its framer. Flushing it would mean raising `FrameReady` from the caller's `Stop` thread, or from the failure path. Subscribers probably do not expect that. Losing less than one frame at the end of a run seems the better trade, and the constructor's doc comment says so.

A test should pin down several things. Without the parameter, packet sizes pass through untouched. With it, every emitted frame has exactly the computed length and the concatenated bytes equal the input. Silent packets produce zeros across frame boundaries. A restart never carries bytes from the previous run. A negative argument throws.

@@ -16,6 +16,18 @@
 {
     private readonly object _gate = new();
     private WasapiRecorder? _recorder;
+    private readonly int _frameBytes;
+
+    /// <summary>
+    /// <paramref name="frameMilliseconds"/> of 0 hands on each packet as the device delivers it;
+    /// a positive value re-slices the stream so every <see cref="FrameReady"/> carries exactly
+    /// that much audio. A partial frame still pending when capture stops is dropped.
+    /// </summary>
+    public LoopbackCapture(int frameMilliseconds = 0)
+    {
+        if (frameMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(frameMilliseconds));
+        _frameBytes = Pcm.SampleRate * frameMilliseconds / 1000 * sizeof(float);
+    }
 
     public event Action<byte[]>? FrameReady;
     public event Action<string>? Failed;
@@ -38,7 +50,8 @@
                     .WithFormat(WaveFormat.CreateIeeeFloatWaveFormat(Pcm.SampleRate, 1))
                     .Build();
                 var r = recorder;
-                r.DataAvailable += (data, flags, _, _) => OnData(r, data, flags);
+                var framer = _frameBytes > 0 ? new Framer(_frameBytes) : null;
+                r.DataAvailable += (data, flags, _, _) => OnData(r, framer, data, flags);
                 r.RecordingStopped += (_, e) => OnStopped(r, e.Exception);
                 r.StartRecording();
                 _recorder = r;
@@ -62,11 +75,31 @@
         Release(r);
     }
 
-    private void OnData(WasapiRecorder r, ReadOnlySpan<byte> data, AudioClientBufferFlags flags)
+    private void OnData(WasapiRecorder r, Framer? framer, ReadOnlySpan<byte> data, AudioClientBufferFlags flags)
     {
         if (!ReferenceEquals(Volatile.Read(ref _recorder), r)) return;   // stopped meanwhile
         // A silent packet's bytes are undefined; its length still counts as time.
-        FrameReady?.Invoke((flags & AudioClientBufferFlags.Silent) != 0 ? new byte[data.Length] : data.ToArray());
+        bool silent = (flags & AudioClientBufferFlags.Silent) != 0;
+        if (framer == null)
+        {
+            FrameReady?.Invoke(silent ? new byte[data.Length] : data.ToArray());
+            return;
+        }
+        while (!data.IsEmpty)
+        {
+            int n = Math.Min(data.Length, framer.Buffer.Length - framer.Count);
+            // A fresh buffer is already zero, so silence only advances the count.
+            if (!silent) data[..n].CopyTo(framer.Buffer.AsSpan(framer.Count, n));
+            framer.Count += n;
+            data = data[n..];
+            if (framer.Count == framer.Buffer.Length)
+            {
+                var frame = framer.Buffer;
+                framer.Buffer = new byte[frame.Length];
+                framer.Count = 0;
+                FrameReady?.Invoke(frame);
+            }
+        }
     }
 
     private void OnStopped(WasapiRecorder r, Exception? error)
@@ -83,6 +116,14 @@
     private static void Release(WasapiRecorder r) =>
         ThreadPool.QueueUserWorkItem(_ => { try { r.Dispose(); } catch { } });
 
+    // One per start, so a late packet from a stopped recorder never mixes into the next run's frame.
+    private sealed class Framer
+    {
+        public byte[] Buffer;
+        public int Count;
+        public Framer(int size) => Buffer = new byte[size];
+    }
+
     public void Dispose()
     {
         try { Stop(); } catch { }
